A numeric parameter can only step in multiples of its step size counted from zero. When the range starts elsewhere, for example a minimum of 0.5 with a step of 1, the values that should be 0.5, 1.5, 2.5 come out as 0.5, 1, 2, 3, and the first step is only half as wide as the rest.

Let a parameter say which value its steps are counted from, both when it is created and later at run time, and let callers read that value back. Copying a parameter must carry it along. Parameters that say nothing must keep rounding exactly as today.

The rounding divides the value by the step, rounds that to a whole number and multiplies it back. That makes every result a whole multiple of the step, so the grid always passes through zero. Nothing in the parameter can move it: the constructor takes a default, a maximum, a minimum, decimals and a step, and the clamp to the range only happens after the grid has been applied.

The effect shows up as soon as the minimum is not itself a multiple of the step. Take a maximum of 10, a minimum of 0.5, one decimal and a step of 1. An input of 2.4 is rounded to 2, and an input of 0.6 is rounded to 1. An input of 0.4 rounds to 0 and is then lifted to 0.5 by the clamp. So 0.5 is reachable only as a limit, while 1.5 is never reachable, because it rounds away from zero to 2.

What is missing is an origin for the steps. I subtract it before the division and add it back after the multiplication. With an origin of 0.5 the same settings give (2.4 - 0.5) / 1 = 1.9, which rounds to 2 steps, so 2.5. For 0.6 the result is 0 steps and therefore 0.5, and 1.5 stays 1.5. The minimum becomes an ordinary grid point.

The tempting shortcut is to count from the minimum always. I reject that because it would silently change parameters that exist today: one with a minimum of 0.5 and a step of 1 would start storing 2.5 where it now stores 2. The minimum also moves at run time, since the skew adjustment model sets new limits on a parameter, and a grid that slides with the limits would surprise its users. An explicit origin that is 0 unless somebody asks for another keeps both concerns apart.

Compatibility decides the shape. The static rounding with five arguments stays and passes an origin of 0, and the six-argument constructor does the same through a longer one, so present calls bind as before. With an origin of 0 the subtraction changes nothing, and I skip the addition altogether. That is deliberate: a small negative input rounds to a negative zero, and adding 0 to it would make it a positive zero, which some runtimes print differently. Skipping it means the old path yields exactly the old number.

The order of the remaining operations stays: grid first, then decimals, then limits. Two consequences deserve to be known. An origin with more digits than the decimals allow loses them, so an origin of 0.25 with one decimal does not give results ending in .25. And the limits still win over the grid: with origin 0.5, step 1 and maximum 10, an input of 10 is 9.5 steps, which rounds to 10 steps and 10.5, and the clamp brings it back to 10. Whoever wants an even grid at the top picks a maximum that lies on it.

Halves are rounded away from zero in the count of steps, so with an origin they go away from the origin. With origin 0.5 and step 1, an input of 0 is minus half a step and becomes -0.5 if the range permits it. That is the same rule seen from the new starting point, and I see no reason for a second one.

The instance rounding has to hand its origin to the static one, under the same lock as the other settings. The input control takes its displayed value from that instance method, so it follows the new grid without a change of its own. Copy must take the origin over together with the step, otherwise a copied parameter would round its values on a different grid from its source. The number types that derive from this class may round in their own way, as the method is virtual; whether they should honour an origin still has to be checked.

At run time the origin needs a reader and a setter, and the setter redraws the bound control just as the step setter does. Changing step and origin through two calls would redraw once with a half-changed grid, so I also want a form that sets both under one lock and redraws once. The existing one-argument step setter leaves the origin alone. None of these rounds the stored value itself; the argument-less rounding call already does that for step, decimals and range, and its comment should mention the origin too.

A test should pin the old results first: 1.26 with step 0.1 and one decimal still gives 1.3, and 2.4 with step 1 still gives 2. Then, with origin 0.5, it should expect 2.5 for 2.4, 0.5 for 0.6, and 10 for 10 at a maximum of 10. One more case should copy a parameter with an origin and check that both round 2.4 alike, and another should change the origin, call the argument-less rounding and read the snapped value.

@@ -12,10 +12,22 @@
     protected double m_MinValue;
     protected double m_Step;
     protected int m_Decimals;
+    // The value the steps are counted from; 0 gives plain multiples of m_Step.
+    protected double m_StepOrigin;
 
     public ParamNum(string key, double defval, double maxval, double minval, int decimals, double step)
+      : this(key, defval, maxval, minval, decimals, step, 0)
+    {
+    }
+
+    /// <summary>
+    /// Steps counted from stepOrigin instead of 0, for ranges that do not start at a multiple of step.
+    /// For example step 1 with stepOrigin 0.5 gives 0.5, 1.5, 2.5 and so on.
+    /// </summary>
+    public ParamNum(string key, double defval, double maxval, double minval, int decimals, double step, double stepOrigin)
       : base(PType.NUM, key)
     {
+      m_StepOrigin = stepOrigin;
       m_Default = defval;
       m_MaxValue = maxval;
       m_MinValue = minval;
@@ -53,6 +65,7 @@
         m_MinValue = p.m_MinValue;
         m_Decimals = p.m_Decimals;
         m_Step = p.m_Step;
+        m_StepOrigin = p.m_StepOrigin;
       }
       base.Copy(src);
     }
@@ -68,9 +81,21 @@
     /// </summary>
     public static double RoundTo(double val, double max, double min, int decimals, double step)
     {
+      return RoundTo(val, max, min, decimals, step, 0);
+    }
+
+    /// <summary>
+    /// Rounds to a whole number of steps from stepOrigin and to the decimals, then clamps to min..max.
+    /// For example 2.4 with step 1, stepOrigin 0.5 and 1 decimal gives 2.5.
+    /// The limits win over the steps: a max or min between two steps is still returned.
+    /// </summary>
+    public static double RoundTo(double val, double max, double min, int decimals, double step, double stepOrigin)
+    {
       if (step > 0)
       {
-        val = Math.Round(val / step, MidpointRounding.AwayFromZero) * step;
+        val = Math.Round((val - stepOrigin) / step, MidpointRounding.AwayFromZero) * step;
+        // Adding 0 would turn a negative zero into a positive one.
+        if (stepOrigin != 0) val += stepOrigin;
       }
       val = Math.Round(val, decimals < 0 ? 0 : Math.Min(decimals, 15), MidpointRounding.AwayFromZero);
       if (val > max) val = max;
@@ -85,7 +110,7 @@
     {
       lock (m_Lock)
       {
-        return RoundTo(val, m_MaxValue, m_MinValue, m_Decimals, m_Step);
+        return RoundTo(val, m_MaxValue, m_MinValue, m_Decimals, m_Step, m_StepOrigin);
       }
     }
 
@@ -172,7 +197,7 @@
     }
 
     /// <summary>
-    /// Snaps the stored value to the present step, decimals and range (after they changed).
+    /// Snaps the stored value to the present step, step origin, decimals and range (after they changed).
     /// </summary>
     public void RoundTo()
     {
@@ -220,5 +245,22 @@
     public void SetDefault(double v) { lock (m_Lock) { m_Default = v; } }
     public void SetStep(double v) { lock (m_Lock) { m_Step = v; } CallResetControl(); }
     public void SetDecimals(int d) { lock (m_Lock) { m_Decimals = d; } CallResetControl(); }
+
+    // The value the steps are counted from. Call RoundTo() after a change to snap the stored value.
+    public double GetStepOrigin() { lock (m_Lock) { return m_StepOrigin; } }
+    public void SetStepOrigin(double v) { lock (m_Lock) { m_StepOrigin = v; } CallResetControl(); }
+
+    /// <summary>
+    /// Changes step and step origin together, so the bound control is redrawn only once.
+    /// </summary>
+    public void SetStep(double v, double stepOrigin)
+    {
+      lock (m_Lock)
+      {
+        m_Step = v;
+        m_StepOrigin = stepOrigin;
+      }
+      CallResetControl();
+    }
   }
 }
